The sponsor interest card can show wrong information without leaving any trace. Binding visible but disabled data leaves the earlier offer on screen, and a discount below 0 or above 100 percent is hidden or displayed as it stands. Both cases should leave a warning in the log that identifies the card and what it shows, so bad career data can be traced. The card's appearance must not change.

When the bound data is disabled, SetData only calls set_state_to_disabled and then sets the object's activity from IsVisible. Data that is disabled yet visible therefore leaves the card on screen with whatever it held before. The selection screen keeps an array of these cards and a horizontal list is built on them, so the same card is probably bound to different offers over time. The player could then read one sponsor's terms in another's slot, and nothing records it.

The discount has a similar blind spot. The text is the integer followed by "% off", and the block is active only when the value is above 0. A value of -5 hides the block exactly as an honest 0 does, while 150 is shown as "150% off". With the new check both still look the same, but -5 logs that the discount is hidden and 150 logs that it is shown as it stands. A value of 15 gives "15% off" and logs nothing, and neither do the limits 0 and 100.

For the disabled case, warning on every visible disabled binding would be too noisy. An offer that is drawn and then rebound after becoming disabled still shows its own terms, which is harmless. So I remember in m_drawn_data which object was last drawn, and warn only when the disabled one is a different object. m_data cannot serve for this, because it has to follow the latest binding even when nothing is drawn from it. If the data objects are rebuilt on each refresh, the same offer would count as different and be reported; whether that happens still has to be checked.

I considered clearing the card or clamping the percentage instead. Either would change what players see and cover up the faulty source, whereas the need here is to find it. Warnings fit better than errors, since the card keeps working. Each one passes gameObject as context, so selecting the message in the editor leads to the card. For a stale card the message also quotes the showcase label and race number texts, which say which offer is left over. I read those texts only once an offer has been drawn; a card that never had one is reported as showing its initial content, so the warning does not depend on labels that may be unassigned. A faulty binding that is repeated logs again each time, which I accept in exchange for simple code.

A test should bind an enabled offer and then a different disabled, visible one, and expect one warning with the card's texts unchanged. Rebinding the drawn object after it turns disabled should stay silent, as should disabled data that is not visible. Discounts of -1 and 101 should each warn once, while 0 and 100 should not.

@@ -72,6 +72,8 @@
 
         bool m_is_selected = false;
         IMachMenuButtonDisplayable m_data = null;
+        // The data last drawn on the card; differs from m_data after disabled data is bound.
+        IMachMenuButtonDisplayable m_drawn_data = null;
 
         void set_state_to_regular()
         {
@@ -110,6 +112,8 @@
                 // block is hidden at 0 or below.
                 m_discount_value.text = m_data.GetInt3()+ "% off";
                 m_discount_display.gameObject.SetActive(m_data.GetInt3() > 0);
+                warn_on_odd_discount(m_data.GetInt3());
+                m_drawn_data = m_data;
                 m_current_display.SetActive(m_data.GetBool());
 
                 bool offer_earned = m_data.GetBool2();
@@ -177,6 +181,33 @@
                 set_state_to_disabled();
 
             gameObject.SetActive(m_data.IsVisible());
+            warn_on_stale_card();
+        }
+
+        // Logs a discount that cannot be a real percentage. The card draws it as usual.
+        void warn_on_odd_discount(int discount)
+        {
+            if (discount >= 0 && discount <= 100)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "SponsorInterestCard '{0}': discount {1}% is outside 0 to 100 and is {2}.",
+                gameObject.name, discount, discount > 0 ? "shown as it stands" : "hidden"), gameObject);
+        }
+
+        // Logs when visible but disabled data leaves content on the card that is not its own.
+        void warn_on_stale_card()
+        {
+            if (m_data.IsEnabled() || !m_data.IsVisible() || m_drawn_data == m_data)
+                return;
+
+            // The labels are only read once an offer has been drawn into them.
+            string shown = m_drawn_data == null
+                ? "its initial content"
+                : string.Format("an earlier offer ('{0}', '{1}')", m_showcase_label.text, m_showcase_race_number.text);
+            Debug.LogWarning(string.Format(
+                "SponsorInterestCard '{0}': bound data is disabled but visible, so the card still shows {1}.",
+                gameObject.name, shown), gameObject);
         }
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
